Dungeon room building is hard to diagnose when something goes wrong. If a medium or large prefab list is left empty in the inspector, or a room type has no prefab, generation dies with a bare index or null error that doesn't say which room or pool was at fault. If a prefab lacks the expected child layout, the same thing happens. The spawner log line also reports the wrong number. I'd like the logs to name the room, the prefab and the pool involved, report the real spawner count, and summarise each generation with its seed, so layouts can be reproduced and misconfigured prefabs are obvious. Generation behaviour must stay exactly as it is.

The class turns origin cells into room GameObjects. For each origin it picks a prefab by room type, instantiates it at the room's centre, and hands children 1 to 4 of the instance to the cell. It also collects every Enemy_Spawner under child 3 into a shared list. Medium and large prefabs come from bags that are refilled and reshuffled with the generation seed. The only diagnostics today are one Debug.LogError for an unknown room type and one WriteLog line per room about spawners.

That spawner line is wrong. It logs enemySpawners.childCount, but the list receives enemySpawners.GetComponentsInChildren<Enemy_Spawner>(), which walks every descendant. The comment above it even admits the mismatch. Take a large room whose child 3 holds two group objects with two spawners each. Today the log says "Adding 2 EnemySpawners to the list." while four spawners are added. I want to keep the same GetComponentsInChildren call, store its array once, add that array, and log its Length. The message will also carry the prefab name, room type and position. For that room the line becomes "Adding 4 EnemySpawners from <prefab> (EXP) at (x, y) to the list." I also correct the comment to match.

The failure paths give no context. When MediumRoomPrefabs is empty, the refill produces an empty bag and mediumRoomBag[0] throws an out-of-range exception that says nothing about which pool or room type was asked for. LargeRoomPrefabs has the same gap. A null SmallRoomPrefab, or the default branch returning null, reaches Instantiate and fails there. After the refill I log how many prefabs went into the bag, which also makes draw order easier to follow. If the bag is still empty, I log an error naming the pool and the requested type. I deliberately do not return null or throw something new. The request is diagnostics only, and callers like Map_Generator and GeneratorTest should see exactly the failure they see today, just with an explanatory line in front of it.

CreateRoomInstance gets the same treatment. A null prefab produces an error naming the room type and grid position before Instantiate runs. After instantiation, a prefab with fewer than five children would make GetChild throw. An error naming the prefab and its actual child count, and restating the expected layout, points the maintainer straight at the asset. Both checks are log-only, and the calls that follow are untouched.

In GenerateDungeonLayout I want one line at the start and one at the end. The start line gives the number of origin cells, the seed, and the medium and large pool sizes. I read the seed the same way ShuffleList does, through Dungeon_Bootstrap.GetInstance().GetRuntimeGenerationSettings().seed. That only reads settings and never touches UnityEngine.Random, so shuffle results do not change. To get the origin count I hoist the existing Where(...).ToList() into a local and iterate that. The snapshot is the same query, so the comment about it still holds. The end line reports rooms built, spawn rooms, the spawner list size and the tuto flag. Spawn rooms are counted with a local counter rather than from context.roomsGo or map.spawnsTransforms, since those two probably persist across generations and would overstate the count.

Edge cases: allSpawners is emptied only by ClearRooms. Callers always clear before generating, so the end summary equals the spawners of this layout. If someone skipped that step, the number would be cumulative, which is still the honest size of the list GetAllSpawners returns. The tuto path hides the parent after the summary, and that order does not matter. The error checks only run when a failure is coming anyway, so they cannot alter a good generation.

I stick with the existing WriteLog tag "ROOM" and the MEDIUM level used in the file. That keeps all room-building output filterable in one place, instead of splitting it across Debug.Log and the shared logger. Errors that precede an exception go to Debug.LogError, matching the existing unknown-type branch, so they appear in the Unity console next to the stack trace.

A test should build a room whose spawner container nests spawners one level down and assert that the logged count equals the number added to GetAllSpawners. A second test should leave MediumRoomPrefabs empty, assert the same out-of-range exception as before, and expect the new error line. Running GenerateDungeonLayout twice with the same seed should still give identical prefab names per cell, proving the logging does not disturb the random stream.

@@ -81,7 +81,10 @@
                 {
                     mediumRoomBag = new(MediumRoomPrefabs);
                     ShuffleList(mediumRoomBag);
+                    Online.Shared.Utils.Logs.WriteLog(Online.Shared.Utils.Logs.IMPORTANCE_LEVEL.MEDIUM, "ROOM", "Medium room bag refilled with {0} prefabs.", mediumRoomBag.Count);
                 }
+                if(mediumRoomBag.Count == 0)
+                    Debug.LogError($"No medium room prefabs assigned, cannot build a room of type {type}");
                 var mediumRoom = mediumRoomBag[0];
                 mediumRoomBag.RemoveAt(0);
                 return mediumRoom;
@@ -91,7 +94,10 @@
                 {
                     largeRoomBag = new(LargeRoomPrefabs);
                     ShuffleList(largeRoomBag);
+                    Online.Shared.Utils.Logs.WriteLog(Online.Shared.Utils.Logs.IMPORTANCE_LEVEL.MEDIUM, "ROOM", "Large room bag refilled with {0} prefabs.", largeRoomBag.Count);
                 }
+                if(largeRoomBag.Count == 0)
+                    Debug.LogError($"No large room prefabs assigned, cannot build a room of type {type}");
                 var largeRoom = largeRoomBag[0];
                 largeRoomBag.RemoveAt(0);
 
@@ -138,10 +144,14 @@
     private GameObject CreateRoomInstance(Dungeon_Cell cell)
     {
         GameObject prefabToUse = GetPrefabForRoomType(cell.GetRoomType());
+        if (prefabToUse == null)
+            Debug.LogError($"Room {cell.GetRoomType()} at {cell.GetPosition()} has no prefab, check the prefab lists on {name}");
         Quaternion rot = Grid_Direction.ToQuaternion(cell.direction);
         Vector3 spawnPos = GetRoomWorldPosition(cell);
 
         GameObject newGo = Instantiate(prefabToUse, spawnPos, rot, spawnParent);
+        if (newGo.transform.childCount < 5)
+            Debug.LogError($"Prefab {prefabToUse.name} has {newGo.transform.childCount} children, expected inside, door, enemy spawners and grass at 1 to 4");
         
         cell.SetInsideStart(newGo.transform.GetChild(1));
         cell.SetDoorStart(newGo.transform.GetChild(2));
@@ -149,10 +159,11 @@
 
         Transform enemySpawners = newGo.transform.GetChild(3);
         cell.SetEnemyStart(enemySpawners);
-        // Spawners are gathered from all descendants of child 3, while the log counts only its
-        // direct children.
-        allSpawners.AddRange(enemySpawners.GetComponentsInChildren<Enemy_Spawner>());
-        Online.Shared.Utils.Logs.WriteLog(Online.Shared.Utils.Logs.IMPORTANCE_LEVEL.MEDIUM, "ROOM", "Adding {0} EnemySpawners to the list.", enemySpawners.childCount);
+        // Spawners are gathered from all descendants of child 3, and the log reports that same
+        // count rather than the direct children of child 3.
+        Enemy_Spawner[] roomSpawners = enemySpawners.GetComponentsInChildren<Enemy_Spawner>();
+        allSpawners.AddRange(roomSpawners);
+        Online.Shared.Utils.Logs.WriteLog(Online.Shared.Utils.Logs.IMPORTANCE_LEVEL.MEDIUM, "ROOM", "Adding {0} EnemySpawners from {1} ({2}) at {3} to the list.", roomSpawners.Length, prefabToUse.name, cell.GetRoomType(), cell.GetPosition());
         
         cell.SetStart(newGo.transform);
         cell.SetPrefabName(prefabToUse.name);
@@ -182,7 +193,10 @@
         map = context.currentMap;
 
         // Only origin cells spawn rooms. ToList snapshots the query before any rooms are added.
-        foreach (Dungeon_Cell cell in map.mapData.Where(cell => cell.isOrigin).ToList())
+        List<Dungeon_Cell> originCells = map.mapData.Where(cell => cell.isOrigin).ToList();
+        Online.Shared.Utils.Logs.WriteLog(Online.Shared.Utils.Logs.IMPORTANCE_LEVEL.MEDIUM, "ROOM", "Generating {0} rooms with seed {1}, {2} medium and {3} large prefabs.", originCells.Count, Dungeon_Bootstrap.GetInstance().GetRuntimeGenerationSettings().seed, MediumRoomPrefabs.Count, LargeRoomPrefabs.Count);
+        int spawnRoomCount = 0;
+        foreach (Dungeon_Cell cell in originCells)
         {
             context.roomsGo.Add(CreateRoomInstance(cell));
             var lastRoom = context.roomsGo.Last();
@@ -194,8 +208,11 @@
             if (cell.GetRoomType() == RoomType.SPAWN)
             {
                 map.spawnsTransforms.Add(lastRoom.transform);
+                spawnRoomCount++;
             }
         }
+
+        Online.Shared.Utils.Logs.WriteLog(Online.Shared.Utils.Logs.IMPORTANCE_LEVEL.MEDIUM, "ROOM", "Generated {0} rooms ({1} spawn rooms), {2} EnemySpawners in the list, tuto {3}.", originCells.Count, spawnRoomCount, allSpawners.Count, tuto);
 
         // In tutorial mode the rooms are built, but the whole Rooms parent is hidden.
         if (tuto) spawnParent.gameObject.SetActive(false);
